With a historyTimeout set, LRUKCache counts adds in a window that opens at a key's first add and, once over, throws the whole count away. A key added k times in quick succession across that boundary is therefore not admitted. Keys nobody adds any more also stay in the history, taking room from active ones.

Any k adds within historyTimeout seconds should admit the key. Lapsed adds and keys should stop counting, also in DebugLog and LogAllAsset. When the history is full, the key not added for longest should go first. Without a timeout, nothing should change.

The history exists to answer one question: has this key been added k times recently enough to deserve a place in the main cache? Today each History entry answers it with a hit count and the time of the first add. When an add arrives more than historyTimeout seconds after First, Hits goes back to 0, First becomes now, and the add counts as the first of a new window.

That is a fixed window, and its weakness is the boundary. The reset discards every earlier add, including one made a moment ago, because the only time remembered is the oldest one. The entry has no means of telling which of its hits are stale, so it has to treat them all as stale.

Take k = 3 and a timeout of 10 seconds, with adds of one key at 0, 9, 11 and 12. Under the present lines the count goes 1, then 2; at 11 the difference from First is 11, so it resets and comes to 1; at 12 it is 2, and Add returns default. Yet the adds at 9, 11 and 12 lie within 3 seconds. With a sliding window the count is 1, 2, then 2 again at 11 because only the add at 0 has lapsed, and 3 at 12, which admits the entry.

With the default k of 2 the boundary does no harm by itself. The second add either falls within the timeout of the first or it does not, and both windows agree on that. The second weakness, though, bites for every k above 1: a node is placed with AddLast when the key first appears and never moves afterwards, even when the window restarts. Its position then says nothing about how current the entry is.

Suppose k = 2, the timeout is 10 and historyCapacity is 2. Key A is added at 0, B at 5, A again at 11, C at 12. Today A restarts at 11 but keeps the front position, so when C makes three keys, A goes as the oldest although it was added a second ago. An add of A at 13 then starts from 1. With the list ordered by latest add, A's lapsed entry leaves at 11 and A rejoins behind B, so C pushes out B, and the add at 13 is A's second and admits it.

To slide the window I need the individual add times, so each entry gets a queue of them when a timeout is in force. An add first takes the lapsed times off the front, lowering Hits with each, and then appends its own. The queue stays small: a key leaves the history as soon as its count reaches k, so at most k - 1 times are held between calls.

A cheaper alternative is to keep a single time and measure the timeout from the previous add instead of the first. I reject it because it changes the meaning: adds spaced 9 seconds apart would pile up forever under a timeout of 10, and a key could be admitted on k adds spread over minutes. The class comment promises k adds within the timeout, and only the separate times can honour that.

Lapsed keys need a way out as well. With the list in order of latest add, the front is always the key that has been quiet longest, so I can drop keys from the front until I meet one whose latest add is still inside the window. That touches only the keys that leave plus one more, so it can run on each counted add without scanning the history. The entry stores its latest time separately, because a queue offers only its front to look at.

Moving the node is only right when there is a timeout. With historyTimeout at 0, the list is in order of first add, and the oldest key to be dropped is the one that arrived first. Some callers probably rely on the default of 0, so that path keeps its plain counter, allocates no queue and leaves the nodes where they are. The class comment has to state both orders, since "oldest" now depends on the setting.

I keep the strict comparison at the boundary. Today an add exactly historyTimeout seconds after the first still counts, because the reset needs a difference greater than the timeout. The new checks use the same test, both for single adds and for whole keys, so two adds at 0 and 10 with a timeout of 10 and k = 2 still admit. Using one rule in both places also guarantees that a key kept in the list has at least its latest add left.

The reporting methods have to follow. DebugLog and LogAllAsset are called from the wrapper for GameObject buckets, and someone reading that output wants to know what counts now. If they only read stored state, a history idle for an hour would still be listed in full. Both therefore drop the lapsed keys first, and LogAllAsset also brings each remaining count up to date before writing it. The text format stays; with a timeout the history keys come out in order of latest add.

In Add itself the counting moves into a helper that returns the current count, which leaves the method with its real decision: below k, record, trim and return default; otherwise, leave the history and go to the main cache. A k of 0 or 1 still admits on the first add, as the count returned is then 1. The signatures, the recorded "history" and "admit" events and the return values for each outcome are the same. I do not record an event for lapsed keys, because how the debug tool treats an unfamiliar word would still have to be checked.

There is one cost to accept: for a cache with a timeout, each key in the history carries a small queue, and a repeated add relinks its node. Reusing the same node for the move avoids allocating a new one, and the number of keys is still bounded by the existing limit. I think that is a fair price for a count that means what the comment says.

Tests should pin down the two sequences above, the exact-boundary case, and a key whose adds are always too far apart, which must never be admitted. One should check that the history count in the DebugLog text falls to 0 once every key has lapsed, and that LogAllAsset shows only current adds. Another should run with no timeout and confirm that a key added first is still dropped first even when it has been added again since. As the time comes from Time.realtimeSinceStartup, these need either short real waits or a play-mode test.

@@ -6,18 +6,22 @@
 namespace Best
 {
     /// <summary>
-    /// LRU-K: a key is only counted in a history list until it has been added k times (within
-    /// historyTimeout seconds of its first add, when that is above 0); the k-th add admits the
-    /// entry to the main LRU cache of the given capacity, which eliminates as LRUCache does. The
-    /// history keeps at most historyCapacity keys (0: capacity times KeyLogCapacityCoefficient),
-    /// dropping the oldest.
+    /// LRU-K: a key is only counted in a history list until it has been added k times (within any
+    /// span of historyTimeout seconds, when that is above 0: older adds stop counting, and a key
+    /// with none left leaves the history); the k-th add admits the entry to the main LRU cache of
+    /// the given capacity, which eliminates as LRUCache does. The history keeps at most
+    /// historyCapacity keys (0: capacity times KeyLogCapacityCoefficient), dropping the oldest:
+    /// by first add without a timeout, by latest add with one.
     /// </summary>
     public class LRUKCache<TKey, TValue> : IEliminateCache<TKey, TValue>
     {
         private class History
         {
             public uint Hits;
-            public float First;
+            /// <summary>Time of the latest add.</summary>
+            public float Last;
+            /// <summary>Times of the adds in Hits, oldest first; null without a timeout.</summary>
+            public Queue<float> Times;
             public LinkedListNode<TKey> Node;
         }
 
@@ -81,27 +85,13 @@
         {
             TValue held;
             if (m_Main.TryGet(key, out held)) return m_Main.Add(key, value, replace);
-            float now = Time.realtimeSinceStartup;
-            History h;
-            if (!m_History.TryGetValue(key, out h))
-            {
-                h = new History { First = now, Node = m_HistoryOrder.AddLast(key) };
-                m_History[key] = h;
-            }
-            else if (m_HistoryTimeout > 0f && now - h.First > m_HistoryTimeout)
-            {
-                h.Hits = 0;
-                h.First = now;
-            }
-            h.Hits++;
-            if (h.Hits < m_K)
+            if (CountAdd(key) < m_K)
             {
                 Record("history", key);
                 TrimHistory();
                 return default(TValue);
             }
-            m_HistoryOrder.Remove(h.Node);
-            m_History.Remove(key);
+            RemoveHistory(key);
             if (m_EnableDebug && m_debugTool != null) m_debugTool.Admissions++;
             Record("admit", key);
             return m_Main.Add(key, value, replace);
@@ -123,6 +113,7 @@
 
         public void DebugLog(string info)
         {
+            ExpireHistory(Time.realtimeSinceStartup);
             Debug.Log(string.Format("{0} [{1}] {2}/{3}, history {4}, k {5}{6}", info, m_Name, m_Main.Count, m_Capacity, m_History.Count, m_K, m_debugTool != null ? "\n" + m_debugTool : ""));
         }
 
@@ -130,8 +121,69 @@
         {
             m_Main.LogAllAsset(postfix);
             StringBuilder sb = new StringBuilder("[" + m_Name + "] history " + postfix);
-            foreach (TKey key in m_HistoryOrder) sb.Append('\n').Append(key).Append(" x").Append(m_History[key].Hits);
+            float now = Time.realtimeSinceStartup;
+            ExpireHistory(now);
+            foreach (TKey key in m_HistoryOrder)
+            {
+                History h = m_History[key];
+                ExpireAdds(h, now);
+                sb.Append('\n').Append(key).Append(" x").Append(h.Hits);
+            }
             Debug.Log(sb.ToString());
+        }
+
+        /// <summary>Counts one add in the history; returns how many adds of the key count now.</summary>
+        private uint CountAdd(TKey key)
+        {
+            float now = Time.realtimeSinceStartup;
+            ExpireHistory(now);
+            History h;
+            if (!m_History.TryGetValue(key, out h))
+            {
+                h = new History { Node = m_HistoryOrder.AddLast(key) };
+                if (m_HistoryTimeout > 0f) h.Times = new Queue<float>();
+                m_History[key] = h;
+            }
+            else if (m_HistoryTimeout > 0f)
+            {
+                ExpireAdds(h, now);
+                // ExpireHistory relies on the list being in order of the latest add.
+                m_HistoryOrder.Remove(h.Node);
+                m_HistoryOrder.AddLast(h.Node);
+            }
+            h.Hits++;
+            h.Last = now;
+            if (h.Times != null) h.Times.Enqueue(now);
+            return h.Hits;
+        }
+
+        private void RemoveHistory(TKey key)
+        {
+            m_HistoryOrder.Remove(m_History[key].Node);
+            m_History.Remove(key);
+        }
+
+        /// <summary>Drops the keys whose latest add is older than the timeout, if there is one.</summary>
+        private void ExpireHistory(float now)
+        {
+            if (!(m_HistoryTimeout > 0f)) return;
+            while (m_HistoryOrder.Count > 0)
+            {
+                TKey oldest = m_HistoryOrder.First.Value;
+                if (!(now - m_History[oldest].Last > m_HistoryTimeout)) break;
+                RemoveHistory(oldest);
+            }
+        }
+
+        /// <summary>Stops counting the adds of one key that are older than the timeout.</summary>
+        private void ExpireAdds(History h, float now)
+        {
+            if (h.Times == null) return;
+            while (h.Times.Count > 0 && now - h.Times.Peek() > m_HistoryTimeout)
+            {
+                h.Times.Dequeue();
+                h.Hits--;
+            }
         }
 
         private void TrimHistory()
